The turn loop is hard to follow from the console. Once the game is lost or won, "Perdiste" or "Ganaste" is written again on every frame and floods the log. Nothing else is logged: not the end of a turn, not what each click cost, not which card fired or how it changed the turn count, not which neighbours a reveal touched, and not whether each of the three end-of-turn shuffles moved anything. Each outcome should be written once, and the turn flow should be traceable. The detailed trace should be easy to switch off in the inspector.

Update runs every frame, and the end-of-game checks are in that body. When `turns <= 0`, it calls `Debug.Log("Perdiste")` and sets `myTurn = false`. When `board.FriendsFound >= 5`, it does the same with "Ganaste". Neither branch changes anything that would stop the condition from holding on the next frame. Clearing `myTurn` only blocks input. So after a loss the message is printed once per frame for as long as the scene runs. That is the clearest weakness here: the one line that matters gets buried under copies of itself.

The rest of the loop has no diagnostics at all. Accepted clicks are charged through `actionValue`, which is minus whatever `ClickOn` returns, against both `actions` and the energy component's `totalEnergy`. The clicked token's card then goes through `CheckCards`. When actions reach zero, `myTurn` is cleared, `stop()` starts the three-link shuffle chain, `actions` goes back to 5, and a turn and a leaf are taken away. Every one of these steps changes state silently. If a turn ends early, or the turn count jumps by three, or a shuffle does nothing, the console gives no way to tell which step did it.

For the end-of-game messages I want each written exactly once, and the simplest fix in this file's style is a pair of private flags, `lossLogged` and `winLogged`. The `Debug.Log("Perdiste")` and `Debug.Log("Ganaste")` calls keep their text. They move inside an `if (!lossLogged)` or `if (!winLogged)` guard that sets the flag. `myTurn = false` stays outside the guard, so input is still stopped on every such frame exactly as now. That matters because `stop3` sets `myTurn = true` at the end of the chain, and the per-frame reset is what keeps input stopped after a loss. I considered moving the loss check into the place where turns are decremented instead of guarding it. But turns also drop inside `CheckCards` through the DOWN_TREE_TURNS card, so the per-frame check is the one place that sees every route to zero. Guarding the log there is less invasive.

The other messages go through one small private helper, `LogFlow`. It prefixes "[GameManager] " and writes only when a serialized `logTurnFlow` field is true. It defaults to true, so the trace is on out of the box and can be switched off per scene without touching code. The two result messages do not go through the helper, because the game still has no other feedback for winning or losing. Each one gains a companion `LogFlow` line that gives the state: the turn value at the loss, or the `FriendsFound` count at the win.

The rest of the trace covers each point where state changes. At the end of a turn, after the leaf is destroyed, it logs the remaining turns. After the charge in the input block it logs the cost, the actions left and the current `totalEnergy`, but only when `actionValue` is non-zero, so idle frames stay silent. I read `totalEnergy` through the same `energy.GetComponent<Energy>()` call the line above already uses. Before `CheckCards(board.clickedToken)`, it logs the clicked token's name and card, or a separate message when `clickedToken` is null, since `CheckCards` already tolerates null there.

Inside `CheckCards`, one line under the `myCard != NONE` check names the card and token and says whether the reward is still available. I do not phrase it as "skipped" when the reward is used, because NO_HEARTH sets frost regardless of `reward`. The PLUS_ONE_TURN and DOWN_TREE_TURNS branches each log the new turn count after they apply. The NO_HEARTH branch logs that frost was set. This way a repeated reveal that finds a spent card is visible as "reward used" followed by nothing. A frost card reached twice shows two frost lines, which is what actually happens.

`ViewCards` gets one line at the top listing which of North, South, East and West exist. Each revealed neighbour then goes through `CheckCards`, and each one holding a card produces its own card line. That shows the one-step spread the doc comment describes without adding four nearly identical lines. `token.name` and `temp.name` rely on Token being a component, which is probably so, since the file gets it with `GetComponent<Token>()`.

The three coroutines each repeat the same two lines: `shuffle = board.Shuffle(); if (shuffle) board.SetNeighbors();`. Putting a log after each copy would mean three more near-identical lines. So I factor the pair into a private `ShuffleStep(int step)` that does exactly those two statements and then logs "Shuffle n of 3" with whether anything moved. It still writes the `shuffle` field, so nothing that reads it sees a difference. `stop`, `stop2` and `stop3` keep their names, their half-second waits and their chaining. Only the body of each link calls the helper. After `Replenish()`, `stop3` logs that the turn was handed back, along with the refilled energy.

One edge worth stating: if the last turn runs out, the chain still finishes, and `stop3` still logs "Turn handed back". That line is true of what `stop3` does. The next Update frame clears `myTurn` again through the loss branch, and because `lossLogged` is already set, no further "Perdiste" appears. Because the flag is never reset, a loss, a later turn increase and a second loss would log only once. Input is stopped after a loss, and only a click can apply PLUS_ONE_TURN, so that sequence cannot happen.

A second edge: DOWN_TREE_TURNS can push turns below zero, for example from 2 to -1. The loss line then reads "turns = -1". That is more informative than today's bare word. A click whose cost exceeds the remaining actions likewise shows a negative "Actions left" for that frame, before the end-of-turn block resets it on the next frame.

Take a concrete case. Start a turn with 5 actions and make one click that `ClickOn` prices at 1. Today actions become 4 and nothing is printed. With the change, actions still become 4, and the console shows "[GameManager] Click cost 1. Actions left: 4, energy: …" followed by the clicked token's name and card. If that token holds PLUS_ONE_TURN with its reward available and turns is 20, turns becomes 21 as before, and the log adds the card line and "One turn added. Turns: 21." With DOWN_TREE_TURNS from 20, turns ends at 17 and the log reads "Three turns removed. Turns: 17."

Now run out the last turn. With turns at 1 when actions hit 0, turns becomes 0. Today "Perdiste" is then printed on that frame and on every frame after. With the change it is printed once, next to "No turns left (turns = 0), input stopped." The three shuffle lines follow at half-second intervals, and after them the hand-back line.

None of this changes a value a caller reads. `actions`, `turns`, `count` and the other public fields keep their names and defaults, and every assignment to them is untouched. The existing checks that expect actions of 4 and 3 after clicks, and turns of 21, 17 and 20, hold as before. A test worth adding would force `turns` to 0, run several frames, and assert that "Perdiste" is logged exactly once. A second one would check that with the flow log switched off, only the result line appears.

@@ -21,6 +21,11 @@
     private bool myTurn = true;
     public int count;
     private bool shuffle = false;
+    // Detailed turn-flow log, switchable from the inspector; the end-of-game messages are
+    // always written, once each.
+    [SerializeField] private bool logTurnFlow = true;
+    private bool lossLogged = false;
+    private bool winLogged = false;
 
     /// <summary>
     /// Generate must come first; the second SetNeighbors call rebuilds the links after cards are
@@ -33,6 +38,7 @@
         board.SetPersons();
         board.SetCards();
         board.SetNeighbors();
+        LogFlow("Board ready: " + actions + " actions, " + turns + " turns.");
     }
     private void Update()
     {
@@ -45,10 +51,18 @@
             actions = 5;
             turns -= 1;
             leaf.GetComponent<Leafs>().DestroyLeaf(turns);
+            LogFlow("Out of actions, turn handed over for three shuffles. Turns left: " + turns + ".");
         }
         if (turns <= 0)
         {
-            Debug.Log("Perdiste");
+            // Update keeps running after the loss, so the result is written on the first such
+            // frame only.
+            if (!lossLogged)
+            {
+                Debug.Log("Perdiste");
+                LogFlow("No turns left (turns = " + turns + "), input stopped.");
+                lossLogged = true;
+            }
             myTurn = false;
         }
 
@@ -61,19 +75,33 @@
             actionValue -= objectClick.ClickOn();
             actions += actionValue;
             energy.GetComponent<Energy>().totalEnergy += actionValue;
+            if (actionValue != 0)
+            {
+                LogFlow("Click cost " + (-actionValue) + ". Actions left: " + actions
+                    + ", energy: " + energy.GetComponent<Energy>().totalEnergy + ".");
+            }
 
             board.CheckClick();
             if (objectClick.clickHappened)
             {
                 // clickedToken was set by ClickOn this frame, so its card applies right after the
                 // click.
+                LogFlow(board.clickedToken != null
+                    ? "Clicked " + board.clickedToken.name + ", card " + board.clickedToken.myCard + "."
+                    : "Click happened with no clicked token.");
                 CheckCards(board.clickedToken);
                 objectClick.clickHappened = false;
             }
         }
         if (board.FriendsFound >= 5)
         {
-            Debug.Log("Ganaste");
+            // Written once, like the loss.
+            if (!winLogged)
+            {
+                Debug.Log("Ganaste");
+                LogFlow("Friends found: " + board.FriendsFound + ", input stopped.");
+                winLogged = true;
+            }
             myTurn = false;
         }
     }
@@ -87,12 +115,15 @@
         { 
             if (temp.myCard != Token.Cards.NONE)
             {
+                LogFlow("Card " + temp.myCard + " on " + temp.name + ", reward "
+                    + (temp.reward ? "available." : "used."));
                 if (temp.myCard == Token.Cards.PLUS_ONE_TURN)
                 {
                     if (temp.reward)
                     {
                         turns += 1;
                         leaf.GetComponent<Leafs>().CreateLeaf(turns);
+                        LogFlow("One turn added. Turns: " + turns + ".");
                         temp.reward = false;
                     }
                 }
@@ -109,11 +140,13 @@
                         turns -= 1;
                         leaf.GetComponent<Leafs>().DestroyLeaf(turns);
                         temp.reward = false;
+                        LogFlow("Three turns removed. Turns: " + turns + ".");
                     }
                 }
                 else if (temp.myCard == Token.Cards.NO_HEARTH)
                 {
                     heart.GetComponent<Heart>().frost = true;
+                    LogFlow("Heart frost set.");
                 }
                 else if (temp.myCard == Token.Cards.VIEW_CARD)
                 {
@@ -135,6 +168,9 @@
     void ViewCards(Token token)
     {
         Token neighbor = null;
+        LogFlow("Revealing neighbours of " + token.name + ": north " + (token.North != null)
+            + ", south " + (token.South != null) + ", east " + (token.East != null)
+            + ", west " + (token.West != null) + ".");
         if (token.North != null)
         {
             neighbor = token.North.GetComponent<Token>();
@@ -171,26 +207,40 @@
         // leaves the links as they were.
         yield return new WaitForSeconds(0.5f);
 
-        shuffle = board.Shuffle();
-        if (shuffle) board.SetNeighbors();
+        ShuffleStep(1);
         StartCoroutine(stop2());       
     }
     IEnumerator stop2()
     {
         yield return new WaitForSeconds(0.5f);
 
-        shuffle = board.Shuffle();
-        if (shuffle) board.SetNeighbors();
+        ShuffleStep(2);
         StartCoroutine(stop3());       
     }
     IEnumerator stop3()
     {
         yield return new WaitForSeconds(0.5f);
 
-        shuffle = board.Shuffle();
-        if (shuffle) board.SetNeighbors();
+        ShuffleStep(3);
         // Only the last link hands the turn back and refills energy.
         myTurn = true;
         energy.GetComponent<Energy>().Replenish();
+        LogFlow("Turn handed back, energy refilled: " + energy.GetComponent<Energy>().totalEnergy + ".");
+    }
+
+    /// <summary>
+    /// One link of the shuffle chain: tries a Shuffle and rebuilds the neighbour links only when
+    /// it moved something, then reports which link ran and how it went.
+    /// </summary>
+    void ShuffleStep(int step)
+    {
+        shuffle = board.Shuffle();
+        if (shuffle) board.SetNeighbors();
+        LogFlow("Shuffle " + step + " of 3: " + (shuffle ? "moved, neighbour links rebuilt." : "nothing moved, links kept."));
+    }
+
+    void LogFlow(string message)
+    {
+        if (logTurnFlow) Debug.Log("[GameManager] " + message);
     }
 }
